Every time the master client changes, each NPC gets one more role prefix on its name. An NPC that starts as "[Remote NPC] Goblin" becomes "[NPC] [Remote NPC] Goblin" after one switch, and the name keeps growing with each later switch. The code even says so in a comment.

The name should carry exactly one prefix, and it should match the NPC's current role: "[NPC] Goblin" when this client drives it, "[Remote NPC] Goblin" when it is a remote copy. That should stay true no matter how many times the role is checked again. Anything that reads or matches NPC names, such as hierarchy searches, debugging or tests, depends on this.

Init does the authority decision for an NPC. It reparents the object under the shared root and sets layer 19. It then checks whether this client owns the view, is the master client, or is not connected. The local branch sets the name to "[NPC] " plus the current name, enables the controller and restores prevAvoidance on the agent. The remote branch sets the name to "[Remote NPC] " plus the current name, disables the controller and turns off obstacle avoidance.

OnMasterClientSwitched simply calls Init again. The comment there admits the result: a second prefix is added on top of the first, for example "[NPC] [Remote NPC] Goblin".

The cause is that both branches build the new name from gameObject.name as it stands. That name already holds the prefix from the previous run. Every other step of Init is safe to repeat. SetParent with worldPositionStays true does nothing when the parent is unchanged. The layer assignment is a plain set. The crowd registration is guarded by ContainsKey. Only the naming step piles up state.

Here is how the current lines play out. A remote copy of "Goblin" gets "[Remote NPC] Goblin" on its first Init. After one master switch that makes this client master, the name becomes "[NPC] [Remote NPC] Goblin". If the master role later moves away again, it becomes "[Remote NPC] [NPC] [Remote NPC] Goblin". Authority can move back and forth over a long session, so the name grows without limit. It also stops describing the NPC's current role in any clean way.

One option is to remember the original name in a field on the first Init and always prefix that. I prefer to strip known role prefixes from the current name on every run. Stripping still works if something else renames the object between runs. It also works if Init somehow ran before the field could be filled. Caching would miss both cases. Stripping also repairs a name that has already stacked several prefixes, because I remove them in a loop until neither "[NPC] " nor "[Remote NPC] " leads the name. The comparison is ordinal, since these are fixed literal tags and culture rules should play no part.

I put the two prefixes into private constants. Init and the stripping helper then cannot drift apart on the exact text, including the trailing space. The prefixes themselves do not change, so anything matching on "[NPC] " or "[Remote NPC] " at the start of a name still works.

I also move the authority condition into a small private method, HasAuthority, and keep the comment that explains it. The condition is unchanged: view owner, or master client, or not connected. Init calls it once. The branches only decide which prefix goes on the stripped base name and what happens to the controller and agent. Those controller and agent assignments stay as they are.

I am deliberately leaving OnPhotonInstantiate alone. It has its own authority test without the offline case, and it never touches the name. Folding it into the shared helper would change when the controller is enabled at instantiation. That is a separate behaviour question, and it has nothing to do with the stacking names.

With the new lines, the same sequence gives the following. First Init on a remote copy: StripRolePrefix("Goblin") is "Goblin", so the name becomes "[Remote NPC] Goblin". After the switch to master: the stripped base is "Goblin" again, so the name is "[NPC] Goblin". After moving back: "[Remote NPC] Goblin". The name always has exactly one prefix, and it reflects the most recent authority check.

There are a few edge cases. Unity's "(Clone)" suffix sits at the end, so stripping leading tags does not touch it, and a clone stays "[NPC] Orc(Clone)" or similar. A name that merely contains "NPC" somewhere, like "NPCGuard", is not stripped, because I only remove the exact tags including the bracket and space. A base name that itself begins with "[NPC] " would lose that part. That seems acceptable: such a name would have been ambiguous with the role tag anyway. gameObject.name is never null in Unity, so the helper needs no null handling.

The controller and agent handling is not affected by the fix, apart from running on a name that no longer grows. A switch to master still enables the controller and restores prevAvoidance. A switch away still disables it and sets NoObstacleAvoidance. The crowd registration stays idempotent as before.

There is a caller-visible change after a master switch. Today the crowd-and-network test expects "[NPC] [Remote NPC] Orc" after the switch. With the fix, that name is "[NPC] Orc". That expectation is exactly the behaviour the task asks to change. The test should be sharpened to assert "[NPC] Orc", with the controller still enabled. The earlier assertion of "[Remote NPC] Orc" on a fresh remote copy stays as it is.

A good additional test runs two switches in a row, master and then back to remote, and asserts "[Remote NPC] Orc". That pins down that the prefix is replaced rather than accumulated in both directions. A test could also start from an already stacked name such as "[NPC] [Remote NPC] Orc" and check that one Init collapses it to a single prefix.

I also update the two comments that describe the stacking. The header summary currently just says Init runs again on a master switch; I add that each run replaces the prefix. The comment in OnMasterClientSwitched currently gives the double-prefix example as the expected outcome, and it would become false, so I rewrite it to describe re-checking authority with a single prefix.

@@ -1,7 +1,8 @@
 /*
  * NPC version of PhotonCharacter. Init places every NPC under one shared root and decides whether
  * this client runs the NPC controller: it does when it owns the view, is the master client, or is
- * offline, and otherwise the NPC is a remote copy. Init runs again when the master client changes.
+ * offline, and otherwise the NPC is a remote copy. Init runs again when the master client changes,
+ * and each run replaces the role prefix on the name instead of adding another one.
  * Death is reported to the NPC's spawn point. Network instantiation data can attach the NPC to a
  * spawn point. The RPC overrides delegate to the base class so that they can be called as PunRPCs
  * on this type.
@@ -37,6 +38,42 @@
 
         public PhotonSpawnPoint spawnPoint { get; set; }
 
+        // Name prefixes that mark which client drives this NPC. Only one of them is kept on the name
+        // at a time, so re-running Init swaps the prefix rather than stacking a new one.
+        private const string LocalNamePrefix = "[NPC] ";
+        private const string RemoteNamePrefix = "[Remote NPC] ";
+
+        private bool HasAuthority()
+        {
+            // Authority goes to the view owner or the master client, or to this client when it is
+            // not connected at all.
+            return (photonView != null && photonView.isMine) || PhotonNetwork.isMasterClient || !PhotonNetwork.connected;
+        }
+
+        private static string StripRolePrefix(string name)
+        {
+            // Loops so that names which already carry several prefixes are cleaned in one go.
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+
+                if (name.StartsWith(LocalNamePrefix, System.StringComparison.Ordinal))
+                {
+                    name = name.Substring(LocalNamePrefix.Length);
+                    stripped = true;
+                }
+
+                if (name.StartsWith(RemoteNamePrefix, System.StringComparison.Ordinal))
+                {
+                    name = name.Substring(RemoteNamePrefix.Length);
+                    stripped = true;
+                }
+            }
+
+            return name;
+        }
+
         public override void Init()
         {
             // worldPositionStays true keeps the NPC's world position when it is reparented.
@@ -45,18 +82,20 @@
             gameObject.layer = 19;
 
 
-            // Authority goes to the view owner or the master client, or to this client when it is
-            // not connected at all.
-            if ((photonView != null && photonView.isMine) || PhotonNetwork.isMasterClient || !PhotonNetwork.connected)
-            {
-                gameObject.name = "[NPC] " + gameObject.name;
+            // Init runs again on every master client switch, so any role prefix left by an earlier
+            // run is dropped before the current one is applied.
+            string baseName = StripRolePrefix(gameObject.name);
+
+            if (HasAuthority())
+            {
+                gameObject.name = LocalNamePrefix + baseName;
 
                 controller.enabled = true;
                 if (agent) agent.obstacleAvoidanceType = prevAvoidance;
             }
             else
             {
-                gameObject.name = "[Remote NPC] " + gameObject.name;
+                gameObject.name = RemoteNamePrefix + baseName;
 
                 controller.enabled = false;
                 // Remote copies run with the controller off and no agent obstacle avoidance.
@@ -99,8 +138,8 @@
 
         public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
         {
-            // Re-running Init re-checks authority and adds another name prefix, for example "[NPC]
-            // [Remote NPC] Goblin".
+            // Re-running Init re-checks authority and replaces the name prefix, so a remote
+            // "[Remote NPC] Goblin" that becomes master is renamed to "[NPC] Goblin".
             Init();
         }
 
